An absolute-layout column is deployed with its pixel width but never its height: the code tries to fill in a height, yet the value goes nowhere. Let code that sets up a column deployer ask for the column's pixel height in the generated panel. This must be off by default, so existing forms deploy exactly as now. Percentage layouts and columns without a positive height stay unaffected.

DeployClientSideCode passes Column.Height to ReplaceTemplatePlaceholder for @ColumnHeight@, but the comment above that call says the template has no such placeholder. The height is therefore formatted and then lost. In an absolute layout only the width reaches the panel, through the size string that replaces @Width@. A form designer who gives a column a fixed height gets a panel whose height the client decides, and no setting on the deployer changes that.

The height cannot simply be switched on for everyone. FormHeaderDeployer and CaptureActivityFormDeployer both construct this class directly, and forms deployed through them would suddenly get fixed heights that might clip or stretch their content. I prefer a public boolean property, DeployHeight, next to Rows. It defaults to false, and a caller can set it after construction without any change to the constructor signature. TouchFormColumnDeployer inherits the property, but if it overrides the client-side step it probably ignores the setting, which still has to be checked.

The obvious alternative is to add @ColumnHeight@ to the template and keep the existing replacement. That placeholder would then need an empty value whenever the height is not wanted, and its separating comma would have to vanish with it. Appending to size avoids both problems: the width text is built as before, and the height text, which starts with its own comma, follows only when it applies. The old @ColumnHeight@ replacement then has no purpose, so I remove it together with the comment that explains why it does nothing.

Take an absolute column with width 200 and height 300. Today size is "width: 200" plus a line break, and the new code gives the same string while DeployHeight is false. With DeployHeight set to true, size becomes "width: 200", a line break, ", height: 300" and another line break. If the height is 0, the property makes no difference, because a zero-height panel would hide its rows and 0 most likely means that nobody specified a height. A negative height is skipped for the same reason. The height is formatted with the invariant culture, as the width is, so the server's regional settings cannot alter the number.

I keep the height inside the branch for FormLayout.Absolute. Other layouts size the column by percentage, as in "width: '50%'", and a fixed pixel height beside a relative width would mix two sizing models. The property's documentation has to say this, otherwise a caller could set it on a percentage form and wonder why nothing happens. Tests should pin down four cases: an absolute column with the property left alone produces today's text, the same column with it enabled contains both width and height, a zero height adds nothing, and a percentage layout ignores the property. The first case matters most, because it protects every form that is already deployed.

@@ -79,6 +79,17 @@
         /// </summary>
         /// <value>The rows.</value>
         public FormRowDeployerCollection Rows { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column height is written to the panel.
+        /// </summary>
+        /// <remarks>
+        /// Only absolute layouts use this setting, other layouts size the column by percentage.
+        /// A column height of zero or less is never written.
+        /// </remarks>
+        /// <value><c>true</c> to write the column height; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool DeployHeight { get; set; }
+
         protected DalsaTix.Core.Model.Forms.FormColumn Column { get; set; }
         #endregion
 
@@ -158,9 +169,6 @@
 
             //generate column
             formColumnDeployerOutput.ClientSideCode.LoadFromTemplate(this.ColumnJS);
-            // The template has no @ColumnHeight@ placeholder, so this replacement has no visible
-            // effect.
-            formColumnDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ColumnHeight@", Column.Height.ToString(CultureInfo.InvariantCulture));
 
             string size;
             // Absolute layouts use a pixel number, for example 200 gives "width: 200", while other
@@ -168,6 +176,14 @@
             if (form.FormLayout == FormLayout.Absolute)
             {
                 size = string.Format(CultureInfo.InvariantCulture, "width: {0}" + Environment.NewLine, Column.Width.ToString(CultureInfo.InvariantCulture));
+
+                // The height is optional and shares the @Width@ placeholder, so it brings its own
+                // leading comma, for example 300 gives ", height: 300".
+                if (DeployHeight && Column.Height > 0)
+                {
+                    size += string.Format(CultureInfo.InvariantCulture, ", height: {0}" + Environment.NewLine, Column.Height.ToString(CultureInfo.InvariantCulture));
+                }
+
                 formColumnDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Width@", size);
             }
             else
